Collecting from a trap is tested only by what the player sees: the corner message, the inventory and the drops. Nothing checks that the trap's own count goes back to zero after a collect. Nothing checks that a full trap starts catching again once emptied, though its hover text promises exactly that. Nothing checks that a collect which spills fish at the player's feet leaves the trap empty. A trap that kept its fish after handing them over would duplicate catches, and the suite would not notice. The tests should cover emptying the trap and resuming after a full trap.

The suite drives a placed trap through commands and reads back the ZDO keys sft_count and sft_progress. Three of the four tests collect with "use", but every check after a collect looks at output: the "[TopLeft] Collected Raw Fish x2" line, the inventory listing, "The trap is empty" on a second use, and the sum of ItemDrop stacks. The stored count is read only while fish build up. Whether the trap is really emptied is never pinned down.

That leaves a clear gap. Suppose a collect handed the fish to the inventory but left sft_count where it was. The first test would still see "Collected Raw Fish x2" and "Raw Fish x2" in the inventory. The overflow test would still count 32 slots and 60 dropped fish, because those come from the inventory side. Such a trap would hand out the same fish again on the next use, and only the "The trap is empty" check in the first test and the zero count after an hour away in CatchesUpAfterTimeAwayOnlyWhenSet would catch it, and only for the simple case.

The full-trap case is the one the plugin makes a promise about. CatchArithmetic shows "Full — empty it to keep catching" and asserts that sft_progress stays at 0 while the trap is full. The test stops there. It never empties the trap and never shows that catching starts again. That is the second half of the behaviour the hover text describes, and it is untested.

I want direct assertions on the ZDO after each collect, not more checks on output text. The count is the state that decides what the next use hands over. Reading it with Zdo.GetInt("sft_count") matches how the suite already checks catching, so I can use it without new helpers. In the first test and the overflow test, I also assert the empty form "Raw Fish: 0/10" or "Raw Fish: 0/100". That follows the "Raw Fish: n/max" layout the existing looks show, so an empty trap is seen to report zero and not just drop the Collect prompt.

In the first test, after the first use I assert the count is 0. The final look then checks both "Raw Fish: 0/10" and the missing "Collect". In CatchesUpAfterTimeAwayOnlyWhenSet, the bare Run("use") becomes an assertion that all ten fish come out ("Collected Raw Fish x10") and the count is 0. This also makes the later check with catch-up off more meaningful: that check expects 0 fish after an hour away, and it can only mean something if the trap really started from zero.

CatchArithmetic ends with a full 5/5 trap at progress 0, with SecondsPerFish at 60. Collecting there should say "Collected Raw Fish x5" and leave the count at 0. Then I run "away 130" and "wait 2". The earlier step in the same test treats "away 138", "wait 2" as about 140 s, so this round gives about 132 s from zero progress. Today the test has no step like this. With it, the trap should hold 2 fish with about 12 s towards a third. I allow 9 to 15 for that progress, similar to the slack the earlier 7 to 11 window gives for frame time. If emptying did not reset the full state, or progress stayed wiped, the count would stay at 0.

The overflow test is the trickiest, because the inventory cannot take everything. The seventh round of 100 fish fits 40 and drops 60. The corner message and the drop sum show where the fish went, but not whether the trap gave up all 100 or kept the 60 it couldn't place. The notice says they were dropped at the player's feet, so the trap must be empty. I assert count 0 after that use, plus a look showing "Raw Fish: 0/100" with no Collect prompt. The loop of six rounds gets braces so each round checks "Collected Raw Fish x100" and a zero count. Each round fits exactly, at five stacks of 20. I leave the seventh round's collected amount unasserted, because only the drop notice describes that case.

The look after the overflow runs at most a frame or so. At 10 s per fish, starting from the zero progress a full trap is held at, that cannot add a fish. I read the count before the look anyway. No existing assertion is removed or loosened. The header comment gets two more items in its list of covered behaviour, the collect emptying the trap and catching again after a full trap is emptied, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives a placed trap through the session's commands and reads its ZDO keys sft_count and
- * sft_progress. The tests cover catching over time, the hover text, collecting into the inventory,
- * catching up over time away, capping at capacity, and dropping fish the inventory can't hold.
+ * sft_progress. The tests cover catching over time, the hover text, collecting into the inventory
+ * (which empties the trap), catching up over time away, capping at capacity, catching again once a
+ * full trap is emptied, and dropping fish the inventory can't hold.
  */
 using System.Linq;
 using SimpleFishingTrap;
@@ -17,9 +18,12 @@
         Assert.Contains("Raw Fish: 2/10\n<color=#a0a0a0>Next fish in ~2:", look);
         Assert.Contains("[<color=yellow><b>E</b></color>] Collect", look);
         Assert.Contains("[TopLeft] Collected Raw Fish x2", Run("use"));
+        Assert.Equal(0, Zdo.GetInt("sft_count"));
         Assert.Contains("Raw Fish x2\n", Run("inventory"));
         Assert.Contains("[Center] The trap is empty", Run("use"));
-        Assert.DoesNotContain("Collect", Run("look"));
+        string empty = Run("look");
+        Assert.Contains("Raw Fish: 0/10", empty);
+        Assert.DoesNotContain("Collect", empty);
     }
 
     [Fact]
@@ -41,6 +45,13 @@
         // asks the player to empty the trap.
         Assert.Contains("Raw Fish: 5/5\n<color=orange>Full — empty it to keep catching</color>", Run("wait 2", "look"));
         Assert.Equal(0f, Zdo.GetFloat("sft_progress"));
+        // Emptying the full trap lets it catch again from no progress: about 132 s gives 2 fish
+        // and about 12 s towards the next.
+        Assert.Contains("[TopLeft] Collected Raw Fish x5", Run("use"));
+        Assert.Equal(0, Zdo.GetInt("sft_count"));
+        Run("away 130", "wait 2");
+        Assert.Equal(2, Zdo.GetInt("sft_count"));
+        Assert.InRange(Zdo.GetFloat("sft_progress"), 9f, 15f);
     }
 
     [Fact]
@@ -48,7 +59,9 @@
     {
         Start();
         Assert.Contains("Raw Fish: 10/10", Run("place 0 0", "wait 3", "away 3600", "wait 2", "look"));
-        Run("use");
+        // The full trap hands over all ten fish and is left empty before catch-up is switched off.
+        Assert.Contains("[TopLeft] Collected Raw Fish x10", Run("use"));
+        Assert.Equal(0, Zdo.GetInt("sft_count"));
         Plugin.CatchUpWhileAway.Value = false;
         // With catch-up off, an hour away adds no fish; progress only moves with the few seconds
         // of frames actually run.
@@ -66,10 +79,19 @@
         Run("place 0 0", "wait 3");
         // At 10 s a fish, each 2000 s away is capped at 100 fish. Six rounds fill 30 of the 32
         // slots at 20 Raw Fish a stack, so the seventh fits only 40 and the other 60 are dropped.
-        for (int round = 0; round < 6; round++) Run("away 2000", "wait 2", "use");
+        for (int round = 0; round < 6; round++)
+        {
+            Assert.Contains("[TopLeft] Collected Raw Fish x100", Run("away 2000", "wait 2", "use"));
+            Assert.Equal(0, Zdo.GetInt("sft_count"));
+        }
         Assert.DoesNotContain("Inventory full", Log);
         Assert.Contains("[Center] Inventory full — some fish dropped at your feet", Run("away 2000", "wait 2", "use"));
         Assert.Equal(32, Player.m_localPlayer.GetInventory().GetAllItems().Count);
         Assert.Equal(60, UnityEngine.Object.FindObjectsOfType<ItemDrop>().Sum(d => d.m_itemData.m_stack));
+        // Dropped fish still leave the trap: it is empty afterwards rather than holding the rest.
+        Assert.Equal(0, Zdo.GetInt("sft_count"));
+        string look = Run("look");
+        Assert.Contains("Raw Fish: 0/100", look);
+        Assert.DoesNotContain("Collect", look);
     }
 }
